Pressing S with a second key held casts more than it should. The room comes out first on every S press, so the knife, shambles and full room attack each cost 5 extra, and holding several keys fires several skills at once. Any stamina above zero is enough, so the balance can go negative.

One S press should cast at most one skill: the highest unlocked one whose key is held, or the room if there is none. It should charge only that skill's present price. If stamina does not cover the price, nothing should spawn and nothing should be spent.

The cause sits in Update. It calls the four skill methods one after another, each behind a test that stamina is above zero, and each method then looks at the keyboard on its own. Room only asks whether S went down this frame. That is also true for every combination, because S is the trigger key of them all. So nothing ever decides which skill a press means; every method whose keys match simply runs.

The existing comments already admit the consequence. They say each combination also pays the room's 5, and that shambles costs 30 and the full attack 55 together with Room. A player who wants the knife gets a room creator, a room and a knife, and is charged 15 rather than 10. Someone holding Up, Q and C at the top tier can set off all four skills with one press if the stamina holds out.

The second half of the problem is the guard itself. Being above zero says nothing about being able to pay. With stamina 1, a bare S press passes the test, spends 5 and leaves minus 4. With more expensive skills the gap is wider: the full attack can be entered with a handful of points and take 50. The price is therefore not really a price near the bottom of the bar.

Take tier 1, stamina 15, with Up held as S goes down. Today Room runs first and leaves 10, then GammaKnife passes its check and leaves 0, with three prefabs spawned. Under the new rule the press is read as the knife alone, 15 covers 10, one knife spawns and 5 remains. With stamina 5 and the same keys, today's code gives a room and stamina 0, and the knife never appears; afterwards nothing spawns and the 5 stays.

A larger case shows both faults together. At tier 3 with stamina 30 and Up, Q and C all held, today's sequence leaves 25 after the room, 15 after the knife and minus 10 after shambles, and only then does the above-zero guard stop the full attack. With the new selection the press means the full attack, 30 does not cover 50, and the stamina stays at 30. With 60 and the same keys, one full attack goes off and 10 is left.

I want the choice made once, before any stamina moves. A private method reads the S press, tries the combinations from the highest tier down, and returns a single value from a small private enum; Update switches on that value and calls one skill method. The order follows the unlock tiers the file already has, so C wins over Q, Q wins over Up, and the room is what remains when no unlocked combination is held.

Simply reordering the existing calls, or turning them into an else-if chain, is not enough. The methods return nothing, so Update cannot tell whether one of them acted. Excluding the other keys inside Room would work for today's four skills, but Room would then have to know every other combination and its unlock tier. One place that knows the order is easier to read and to extend.

Locked combinations need care. At tier 0, S with C held gives a room today, because the full attack is not considered at all. I keep that: a combination whose tier is still locked is passed over, so the press counts as the next unlocked thing held, and finally as a bare S. Otherwise a new player who happens to be holding Up would find that the room stops working.

An unlocked skill the player cannot afford is a different matter, and here I deliberately do not fall back to something cheaper. Falling back would spend 5 on a room that was not asked for and put the knife further out of reach, which is much of what is wrong today. So selection ignores stamina, and the chosen method refuses when the price is not covered.

That affordability check belongs in the skill methods rather than in Update. They are public, so another script may call them directly, and the balance should not go negative by that route either. Their names and signatures stay, and so do their own key checks; the only difference for a direct caller is that a skill which cannot be paid for does nothing. The comparison is greater than or equal, so a knife at exactly 10 is allowed and leaves 0.

Prices and tiers become private constants. The price is now needed twice in each method, once for the test and once for the payment, and two loose literals could drift apart. I keep them as whole numbers, so they compare with and subtract from the stamina value just as the present literals do. I prefer constants to inspector fields because nothing here calls for tuning, and extra serialized settings would be a change nobody needs. The values stay at 5, 10, 25 and 50.

Inside each method the order of work stays as it is. Room, Shambles and ROOMATK pay and then spawn, while GammaKnife spawns and then pays before it touches the animator. The check for akumaNoMi reaching 2 still comes after the skill handling, so a press in that last frame is still processed. FruitsRyouToHana matches on the OpeOpeNoMi type, and neither that type nor any public member it might use changes name. Several comments do become false, namely the file summary, the worked example in Update and the combined prices of 30 and 55, so they have to be rewritten along with the behaviour.

One thing has to be checked in play. The knife, shambles and full attack prefabs have always appeared together with a fresh room, and it is possible that one of them looks for a room object. If so, the player would have to cast a room first, which probably suits the skill set, but it should be a conscious decision. The balance also shifts slightly in the player's favour, since each combination becomes 5 cheaper.

A test should pin down the selection and the boundary. At tier 1 with Up held, stamina 10 gives one knife and 0 left, and stamina 9 gives nothing and 9 left. A bare S at 5 gives the room's two prefabs and 0, and at 4 gives nothing. At tier 0 with C held, S still gives a room. At tier 3 with all three keys held and 60 stamina, only the full attack appears and 10 remains. The legacy Input calls are awkward to drive from a test, so these are probably play mode checks done by hand.

@@ -1,7 +1,8 @@
 /*
- * Gives the player area skills. Each frame, while stamina is above zero, it checks S combinations
- * and spawns the matching prefab at the player, paying stamina from the PlayerStats singleton. A
- * bare S press creates a room, while the knife, shambles and full room attack are gated by
+ * Gives the player area skills. Each S press casts at most one skill, chosen from the keys held
+ * with it and the unlocked tier. The skill spawns its prefabs at the player and pays its stamina
+ * from the PlayerStats singleton, or does nothing when the full price is not there. A bare S press
+ * creates a room, while the knife, shambles and full room attack are gated by
  * desbloqueables, bought with doriki through the upgrade panel. Start caches the attack circle and
  * parents this object under PlayerMain, and the component destroys itself once
  * PlayerStats.akumaNoMi reaches 2.
@@ -10,6 +11,29 @@
 
 public class OpeOpeNoMi : MonoBehaviour
 {
+    /// <summary>
+    /// What the S key asks for in one frame. None means that S was not pressed.
+    /// </summary>
+    private enum OpeSkill
+    {
+        None,
+        Room,
+        GammaKnife,
+        Shambles,
+        RoomAttack
+    }
+
+    // Stamina price of each skill, paid in full or not at all.
+    private const int RoomCost = 5;
+    private const int GammaKnifeCost = 10;
+    private const int ShamblesCost = 25;
+    private const int RoomAttackCost = 50;
+
+    // Value of desbloqueables that opens each combination. The room is always open.
+    private const int GammaKnifeTier = 1;
+    private const int ShamblesTier = 2;
+    private const int RoomAttackTier = 3;
+
     private Animator m_Animator;
 
     [Header("Objects")]
@@ -22,7 +46,8 @@
     GameObject AttackCircle;
     GameObject playerMain;
     /// <summary>
-    /// Unlocked tier, from 0 to 3, which the Unloke methods assign directly.
+    /// Unlocked tier, from 0 to 3, which the Unloke methods assign directly. A combination above
+    /// this tier is ignored, so S then counts as the next unlocked one held, or as a bare S.
     /// </summary>
     public int desbloqueables;
     public bool active;
@@ -49,24 +74,23 @@
         player = GameObject.FindGameObjectWithTag("Player");
         player.transform.position = GameObject.FindGameObjectWithTag("Player").transform.position;
 
-        // Room runs first on any S press, so each combination also pays its 5. Stamina 15 with S
-        // and Up leaves 0 after both calls; with stamina 5, Room leaves 0, the later checks fail
-        // and GammaKnife does not fire.
-        if (PlayerStats.Instance.stamina > 0)
-        {
-            Room();
-        }
-        if (desbloqueables >= 1 && PlayerStats.Instance.stamina > 0)
-        {
-            GammaKnife();
-        }
-        if (desbloqueables >= 2 && PlayerStats.Instance.stamina > 0)
-        {
-            Shambles();
-        }
-        if (desbloqueables >= 3 && PlayerStats.Instance.stamina > 0)
-        {
-           ROOMATK();
+        // The skill is chosen before anything is paid, so one press never casts two. With the knife
+        // unlocked, stamina 15 with S and Up leaves 5; with stamina 5 the knife is refused and no
+        // room is cast in its place.
+        switch (PressedSkill())
+        {
+            case OpeSkill.RoomAttack:
+                ROOMATK();
+                break;
+            case OpeSkill.Shambles:
+                Shambles();
+                break;
+            case OpeSkill.GammaKnife:
+                GammaKnife();
+                break;
+            case OpeSkill.Room:
+                Room();
+                break;
         }
         if (PlayerStats.Instance.akumaNoMi >= 2)
         {
@@ -77,9 +101,9 @@
     public void Room()
     {
         m_Animator = PlayerAnimator.instance.anim;
-        if (Input.GetKeyDown(KeyCode.S))
-        {
-            PlayerStats.Instance.stamina -= 5;
+        if (Input.GetKeyDown(KeyCode.S) && CanPay(RoomCost))
+        {
+            PlayerStats.Instance.stamina -= RoomCost;
             // Each room spawns two prefabs at the player: the creator and the room itself.
             Instantiate(roomCreator,player.transform.position, Quaternion.identity);
             Instantiate(room, player.transform.position, Quaternion.identity);
@@ -88,12 +112,12 @@
     public void GammaKnife()
     {
         m_Animator = PlayerAnimator.instance.anim;
-        if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.UpArrow))
+        if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.UpArrow) && CanPay(GammaKnifeCost))
         {
             // Only GammaKnife drives the Animator, shows the attack circle and stops the player;
             // the other skills just spawn prefabs and pay stamina.
             Instantiate(gammaKnife, player.transform.position, Quaternion.identity);
-            PlayerStats.Instance.stamina -= 10;
+            PlayerStats.Instance.stamina -= GammaKnifeCost;
             m_Animator.SetBool("StyleAttack", true);
             m_Animator.SetInteger("Type", 1);
             m_Animator.SetInteger("NumberAttack", 1);
@@ -106,10 +130,10 @@
     public void Shambles()
     {
         m_Animator = PlayerAnimator.instance.anim;
-        // Q held while S is pressed costs 25, or 30 together with Room.
-        if ( Input.GetKey(KeyCode.Q) && Input.GetKeyDown(KeyCode.S))
-        {
-            PlayerStats.Instance.stamina -= 25;
+        // Q held while S is pressed pays for shambles alone, with no room on top.
+        if (Input.GetKey(KeyCode.Q) && Input.GetKeyDown(KeyCode.S) && CanPay(ShamblesCost))
+        {
+            PlayerStats.Instance.stamina -= ShamblesCost;
             Instantiate(shambles, player.transform.position, Quaternion.identity);
         }
     }
@@ -117,12 +141,46 @@
     public void ROOMATK()
     {
         m_Animator = PlayerAnimator.instance.anim;
-        // C held while S is pressed costs 50, or 55 together with Room.
-        if (Input.GetKey(KeyCode.C) && Input.GetKeyDown(KeyCode.S))
-        {
-            PlayerStats.Instance.stamina -= 50;
+        // C held while S is pressed pays for the full attack alone, with no room on top.
+        if (Input.GetKey(KeyCode.C) && Input.GetKeyDown(KeyCode.S) && CanPay(RoomAttackCost))
+        {
+            PlayerStats.Instance.stamina -= RoomAttackCost;
             Instantiate(opeMaxAtk, player.transform.position, Quaternion.identity);
         }
+    }
+
+    /// <summary>
+    /// Picks the one skill that this frame's S press asks for. Combinations are tried from the
+    /// highest tier down, and locked ones are passed over. Stamina plays no part here: a skill that
+    /// cannot be paid for is refused by its own method, not swapped for a cheaper one.
+    /// </summary>
+    private OpeSkill PressedSkill()
+    {
+        if (!Input.GetKeyDown(KeyCode.S))
+        {
+            return OpeSkill.None;
+        }
+        if (desbloqueables >= RoomAttackTier && Input.GetKey(KeyCode.C))
+        {
+            return OpeSkill.RoomAttack;
+        }
+        if (desbloqueables >= ShamblesTier && Input.GetKey(KeyCode.Q))
+        {
+            return OpeSkill.Shambles;
+        }
+        if (desbloqueables >= GammaKnifeTier && Input.GetKey(KeyCode.UpArrow))
+        {
+            return OpeSkill.GammaKnife;
+        }
+        return OpeSkill.Room;
+    }
+
+    /// <summary>
+    /// True when the stamina left covers the whole price, including when it is exactly enough.
+    /// </summary>
+    private bool CanPay(int cost)
+    {
+        return PlayerStats.Instance.stamina >= cost;
     }
 
     /// <summary>
